The storage table loses track of its server requests. If a load is requested again before the first answer arrives, the first reply is processed once per request, completion is announced each time, the overlay lifts early, and the newer reply is ignored, leaving outdated items and capacity on screen. Overlapping loads should end with the latest reply shown and completion announced once, with the overlay up until every reply is in. The overlay must also lift when a listener fails. Items applied outside a load should redraw the tab being viewed, not the last loaded one.

Load does four things on every call: it remembers the tab, attaches OnRecvGmsvCharacterStorageEquipments to the client, sends a request, and pushes the darken overlay. The handler detaches itself, applies the items through OnComplete, raises OnLoadComplete and pops the overlay. For a single request and a single reply this balances. Nothing in the table records how many requests are still waiting for an answer, though, and that missing fact is the root of the trouble.

Take two calls to Load in quick succession. The same handler is then attached twice, two requests are on their way and the overlay has been pushed twice. When the first reply arrives, the client invokes both attached copies with the same message. Each copy detaches one subscription, applies the same items, raises OnLoadComplete and pops the overlay. When the second reply arrives, no handler of this table is left to receive it.

With values, suppose the first reply carries capacity 100 and the second carries 120, because the storage changed on the server between the two requests. Under the present lines the table applies 100 twice, announces completion twice, clears the overlay while a reply is still due, and then drops the message carrying 120. The player is left looking at the older state with nothing to suggest it is old.

This can plausibly happen in the program. StorageView calls Load in more than one place, and around one of those calls it hooks ReadySaleMode to OnLoadComplete. If an ordinary load is still waiting when that one starts, sale mode is made ready from the reply to the earlier request. The overlay probably blocks most taps that would cause this, but a table should not rely on a visual layer to keep its own bookkeeping right.

I want a count of requests still awaiting their reply. Load attaches the handler only when that count is zero, then raises it by one. The handler lowers it by one for each message and detaches only when it reaches zero. A single subscription therefore lives exactly as long as replies are owed, and each message is processed once.

For the same two calls, the first reply takes the count from 2 to 1. The handler stays attached, pops one level of the overlay and applies nothing, since a newer answer is coming. The second reply takes it from 1 to 0, detaches the handler, applies capacity 120 on the tab given by the second call, raises OnLoadComplete once and pops the remaining level. With a single call the count goes from 1 to 0 and the sequence is the one we have today.

The obvious alternative is to ignore a second Load while one is waiting. It is shorter, but it answers the second caller with data requested before that caller asked, which is the staleness I am trying to remove. Another option is to detach before attaching, so only one copy is ever present. That still stops listening after the first reply and leaves the overlay one push too deep. Counting is the smallest approach that keeps both the data and the overlay right.

I also considered applying every reply as it comes in. The final state would be correct, but OnLoadComplete would be raised for an intermediate state, and a listener such as ReadySaleMode could start working on items that are replaced a moment later. Announcing only once the last reply is in gives listeners a settled list. This relies on replies arriving in the order of the requests, which is probably true of this connection, since the message is handled without any request identifier.

Reentrancy deserves care. A listener of OnLoadComplete may itself call Load. The count has already been lowered and the handler already detached before any listener runs, so such a call sees zero, attaches again, counts one and pushes its own overlay level. The pop that follows belongs to the reply being handled, which leaves exactly one level for the new request.

The overlay has a second weakness in the same handler. The pop is the last statement, so an exception from OnComplete or from an OnLoadComplete listener skips it and the screen stays dark. Putting the pop in a finally block ties it to the reply having arrived rather than to every listener succeeding. The exception still propagates as it does now, so no failure is hidden. The early return for an intermediate reply passes through the same finally block, so each reply pops exactly once.

The remembered tab is the other piece of load state that leaks. OnComplete is public, and its own comment says it may be called outside the load process, yet it always redraws initializeType. Suppose Load was called for one tab, the player then moved to another, and OnComplete is called with fresh items: the table jumps back to the tab of the old load. StorageView does call Refresh with a tab directly, so the displayed tab and the remembered one can differ.

I prefer to separate the two callers rather than test the count inside OnComplete. A private method takes the items, the capacity and the tab to draw; the reply handler passes initializeType, and OnComplete passes currentType, which the inherited table presumably updates on Refresh. Testing the count would be fragile, because it is already zero when the last reply is applied, so a load would look the same as an outside call. The order inside stays as it is: OnUpdate first, then the equipment list, the capacity and the redraw.

One limit remains. A request that never gets an answer keeps its overlay level, and a later load would then wait for two replies. Today the lost answer also leaves the overlay up, although a further Load would clear both levels. I accept that, because guessing which reply was lost would need a timeout or an identifier in the message, and neither belongs in this table. Whether a dropped connection rebuilds this screen still has to be checked.

A test should drive Load twice and then deliver two replies with different capacities. After the first it should see no OnUpdate, no OnLoadComplete and one overlay level left; after the second, the newer capacity, one completion and no overlay. Further cases should cover a single load, a throwing OnLoadComplete listener that must still leave the overlay cleared, a Load made from within that listener, and a direct OnComplete call after a tab switch, which must keep the tab being viewed. The comments describing this flow also need to match it, since they currently say that the handler goes through OnComplete and removes itself on the first reply.

@@ -1,9 +1,11 @@
 /*
- * Keeps the storage's item list and capacity and shows them in a slot table. Load subscribes to
- * the server's storage reply, sends the request and pushes the darken overlay. The reply handler
- * unsubscribes, hands the items and capacity to OnComplete, raises OnLoadComplete and pops the
- * overlay. OnComplete notifies listeners, replaces the equipment list, sets the capacity and
- * redraws the tab remembered by Load. The capacity limit and step are read into static fields in
+ * Keeps the storage's item list and capacity and shows them in a slot table. Load sends a request,
+ * counts it as pending and pushes the darken overlay; the table listens for the server's storage
+ * reply as long as any request is pending. Each reply pops the overlay once. Only the reply to the
+ * last pending request is applied, on the tab remembered by Load, and then raises OnLoadComplete;
+ * earlier replies are already outdated and are skipped. Applying items notifies listeners, replaces
+ * the equipment list, sets the capacity and redraws. OnComplete does the same for items that do not
+ * come from Load, and redraws the current tab. The capacity limit and step are read into static fields in
  * Awake; they decide whether the expand button is enabled, how many expansions the dialog offers,
  * and which "storage full" dialog TryAdd shows.
  */
@@ -22,12 +24,13 @@
 	public class StorageItemTable : ItemSlotTable
 	{
 		/// <summary>
-		/// Raised by the reply handler after OnComplete has applied the loaded items and capacity.
+		/// Raised by the reply handler after the loaded items and capacity have been applied. When
+		/// loads overlap it is raised once, after the reply to the last of them.
 		/// </summary>
 		public Action OnLoadComplete = () => { };
 		/// <summary>
-		/// Raised at the start of OnComplete, before Equipments and capacity are replaced, with the
-		/// items and capacity just received.
+		/// Raised before Equipments and capacity are replaced, with the items and capacity about to
+		/// be applied, both for a finished load and for a direct call of OnComplete.
 		/// </summary>
 		public Action<IEnumerable<ItemInstance>, uint> OnUpdate = (items, capacity) => { };
 
@@ -36,9 +39,16 @@
 
 		/// <summary>
 		/// Tab to redraw when a load completes; it keeps its default value until Load is first
-		/// called.
+		/// called. When loads overlap, the tab of the last call wins. Only the reply handler uses
+		/// it, so it has no effect on items applied outside a load.
 		/// </summary>
 		ShowingType initializeType;
+		/// <summary>
+		/// Number of requests sent by Load whose reply has not arrived yet. The reply handler is
+		/// attached to the client exactly while this is above zero, and the overlay holds one push
+		/// for each of them.
+		/// </summary>
+		int pendingLoadCount;
 		DarkenStack darken;
 		StorageExpandConfirmDialog expandConfirmDialog;
 
@@ -121,41 +131,81 @@
 		///     倉庫にアイテムをロードするリクエストを送る
 		/// </summary>
 		/// <param name="type"></param>
+		/// <remarks>
+		/// May be called again before the server has answered. Every call sends its own request, and
+		/// only the reply to the last one is shown, on the tab given by the last call.
+		/// </remarks>
 		public void Load(ShowingType type)
 		{
 			initializeType = type; //ロード完了時に表示するタブのタイプを保持する
 			var client = CGmClCli.Instance;
-			// The handler is attached before the request is sent, and removes itself on the first
-			// reply.
-			client.OnRecvGmsvCharacterStorageEquipments += OnRecvGmsvCharacterStorageEquipments;
+			// The handler is attached before the request is sent. It is attached only once however
+			// many requests are pending; a second subscription would process one reply twice.
+			if (pendingLoadCount == 0)
+			{
+				client.OnRecvGmsvCharacterStorageEquipments += OnRecvGmsvCharacterStorageEquipments;
+			}
+			pendingLoadCount++;
             CGmClCli.Instance.sendGmsvLoadStorageEquipments(new GmsvLoadStorageEquipments());
-			// Popped in the reply handler, so the overlay stays until the server answers.
+			// One push per request, matched by one pop per reply, so the overlay stays until the
+			// server has answered all of them.
 			darken.Push();
 		}
 
 		void OnRecvGmsvCharacterStorageEquipments(GmsvCharacterStorageEquipments p)
 		{
-			var client = CGmClCli.Instance;
-			client.OnRecvGmsvCharacterStorageEquipments -= OnRecvGmsvCharacterStorageEquipments;
-			OnComplete(p.equipments.Select(x => new ItemInstance(x)), p.capacity);
-			OnLoadComplete();
-
-			darken.Pop();
-		}
-
-		/// <summary>
-		///     倉庫のロードが完了して拡張内容が反映可能なときに呼び出される
-		///     ロード処理外で呼ぶこともある可能性があるため、publicにしている
+			// The count and the subscription are settled before any listener runs, so a listener
+			// may call Load again.
+			pendingLoadCount--;
+			var isLastReply = pendingLoadCount == 0;
+			if (isLastReply)
+			{
+				var client = CGmClCli.Instance;
+				client.OnRecvGmsvCharacterStorageEquipments -= OnRecvGmsvCharacterStorageEquipments;
+			}
+
+			try
+			{
+				// A newer reply is still on its way, so this one is already outdated.
+				if (!isLastReply) { return; }
+
+				ApplyItems(p.equipments.Select(x => new ItemInstance(x)), p.capacity, initializeType);
+				OnLoadComplete();
+			}
+			finally
+			{
+				// Also reached for a skipped reply and when a listener throws; otherwise the
+				// screen would stay dark.
+				darken.Pop();
+			}
+		}
+
+		/// <summary>
+		///     ロード処理外で倉庫の内容を反映するときに呼び出す
+		///     表示中のタブはそのまま維持される
 		/// </summary>
 		/// <param name="items"></param>
+		/// <param name="capacity"></param>
 		public void OnComplete(IEnumerable<ItemInstance> items, uint capacity)
+		{
+			// The tab remembered by Load may be long outdated here, so the current one is redrawn.
+			ApplyItems(items, capacity, currentType);
+		}
+
+		/// <summary>
+		///     アイテムと容量を反映して、指定されたタブを再描画する
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="capacity"></param>
+		/// <param name="type"></param>
+		void ApplyItems(IEnumerable<ItemInstance> items, uint capacity, ShowingType type)
 		{
 			OnUpdate(items, capacity);
 
 			// The capacity is set before Refresh, so the redraw uses the new capacity.
 			Equipments = new CharacterEquipments(items);
 			SetCapacity(capacity);
-			Refresh(initializeType);
+			Refresh(type);
 		}
 
 		protected override void IconClick(ItemInstanceSlot slot)
